The DB2 delete activity tells a workflow nothing about what it did. A condition that matches no row finishes exactly like one that removes thousands, and with StopOnError off even a failed statement looks the same to the next step. Workflow authors need the number of deleted rows as an output they can bind, with -1 when no delete completed, so that a failure or a disabled activity is distinct from zero rows. They also need an optional setting that treats zero deleted rows as an error under the usual StopOnError handling. It must be off by default, so existing workflows keep running as they do.

The statement is run today with ExecuteReader, and the reader that comes back is closed, waited on until IsClosed is true, and disposed. Nothing is read from it and nothing is kept. The header comment says as much: no row count or other output is produced. So the activity knows that the statement went through, but it discards the one fact about a delete that a workflow would normally want to branch on.

The gap shows with a plain example. Take table Orders and a where value of Id=5. If three rows match, the present code runs the statement, closes the reader, releases the connection and ends. If no row matches, it does precisely the same. An author who mistypes the condition gets a workflow that carries on as if the clean-up had happened. The only way to find out is to query the table again.

The error path has a similar blind spot. The comment above the TrackData call says that with StopOnError off a failed delete leaves only that trace. Tracking is useful to someone looking afterwards, but a later step in the same workflow has no value to test. That makes three outcomes, namely rows removed, nothing matched and statement failed, that all look alike from the inside.

I want one integer output to separate them. A positive number is the count, 0 means the statement ran and matched nothing, and -1 means that no delete completed. I set -1 as the very first thing in Execute, before the Enabled test, so a disabled activity and a failure at any point up to the statement both leave the same clear marker. Setting it only in the catch block would miss the disabled case, and it would also overwrite a real count if something went wrong later.

For the count itself I have two routes. The reader could stay and its RecordsAffected could be read once it is closed, which would keep the loop on IsClosed and an object that serves no other purpose. ExecuteNonQuery is the call ADO.NET provides for statements without a result set, and it returns the number of affected rows directly. A DELETE built from a table and a condition has no result set, so I use that call and let the reader handling go. The statement text, the DB2Command and the connection are used just as they are now.

The position of the assignment matters. I hand the count out straight after the statement returns, before the command is disposed and before PersistanceSQLUtils.CloseConnection is called. If closing fails, the rows are probably already gone, because nothing near this code opens a transaction, and reporting -1 would then mislead. With this order such a failure is still tracked, while the output keeps the true number.

A count alone leaves each author to add a condition after every delete that is supposed to hit something. That is why I also add a boolean input, failOnNoRows, which turns a zero into an error. It raises an exception inside the existing try, so the current catch block deals with it: the message is tracked, and it is rethrown only when StopOnError is Yes. I prefer that to a separate failure path with its own rules, because an author then has one switch that decides whether errors stop the workflow.

The check comes after the connection has been passed to CloseConnection. Throwing earlier would skip that call and could leave a connection open for what is only a business rule. The test is for exactly 0, not for less than 1. A provider may answer -1 when it has no count to give, for instance for a delete of a whole table on some DB2 platforms, and an unknown count is no proof that nothing was removed. In that case the output is also -1, so its description says that it covers a missing count too.

Running the example through the new lines: with Id=5 matching three rows, the output goes from -1 to 3 and the activity ends normally, whatever failOnNoRows holds. With no match and failOnNoRows left alone, the output is 0 and the activity still ends normally, as it does now. With no match and failOnNoRows true, the output is 0 and an exception saying that the delete removed no rows from table Orders goes to the catch block. If the statement itself fails, the output stays at -1.

Compatibility rests on the defaults. Both new arguments are optional, and an unset InArgument of bool yields false, so a workflow saved before this keeps its outcome. The existing where argument is optional as well and Get is called on it without a test of the property, so I expect unset arguments of this activity to be filled in by the workflow runtime, and the new ones rely on the same behaviour. I leave the custom drop-down editor off the new properties, because I do not know whether it copes with an output or a boolean; the property grid should probably offer its ordinary expression box. That is worth a look in the designer.

Several comments have to follow the behaviour. The header can no longer claim that there is no output, the class summary should mention the count, and the note on the where argument is the natural place to say that an unmatched condition is harmless unless the new setting is on. The remark in the catch block also becomes false, since a failed statement now leaves -1 behind in addition to the trace.

Tests should pin down the borders between the outcomes: a matching condition gives the exact count, an unmatched one gives 0 without an error, and a bad table name with StopOnError off gives -1. A disabled activity should give -1 as well. With failOnNoRows true, an unmatched condition should raise an error when StopOnError is Yes and only track it otherwise, and in both cases the connection should already have gone through CloseConnection. A delete without a condition on an empty table deserves a case too, because it yields 0 just as an unmatched condition does.

@@ -1,8 +1,9 @@
 /*
  * Deletes rows from a DB2 table by building a DELETE statement from the table and optional where
- * arguments and running it on the connection resolved from session. The reader returned by
- * ExecuteReader is only closed and disposed, so no row count or other output is produced. An error
- * is tracked as one message and rethrown as a new Exception only when StopOnError is Yes.
+ * arguments and running it on the connection resolved from session. The number of deleted rows is
+ * handed back through rowsDeleted, and failOnNoRows can turn a delete that removes nothing into an
+ * error. An error is tracked as one message and rethrown as a new Exception only when StopOnError
+ * is Yes.
  */
 using System;
 using System.Activities;
@@ -21,7 +22,9 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Activities.Microsoft_SQL
 {
     /// <summary>
-    /// DB2QueryDelete activity will allow a workflow to detete rows from a table on SQL database
+    /// DB2QueryDelete activity will allow a workflow to delete rows from a table on SQL database.
+    /// It reports how many rows were deleted and can optionally treat a delete without any effect
+    /// as an error.
     /// </summary>
 
     [CustomDescriptionAttribute("Deletes Row(s) from a DB2 SQL database table")]
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Optional; when it is null no WHERE clause is added, so the statement targets every row
-        /// of the table.
+        /// of the table. A clause that matches no row is not an error unless failOnNoRows is true.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -68,8 +71,35 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<Object> session { get; set; }
 
+        /// <summary>
+        /// Optional; when it is true, a delete that removes no row is handled like any other error,
+        /// so StopOnError decides whether it stops the workflow. Unset means false.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Fail When No Rows Deleted")]
+        [Description("Set to True to treat a delete that removes no rows as an error. The default is False")]
+        [Browsable(true)]
+        public InArgument<bool> failOnNoRows { get; set; }
+
+        /// <summary>
+        /// The number of rows the statement removed. It is -1 when no delete completed, which covers
+        /// a disabled activity as well as a failed statement, or when the database gives no count.
+        /// A value of 0 means that the statement ran and removed nothing.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Rows Deleted")]
+        [Description("Number of rows that were deleted, or -1 if no delete completed or no count is available")]
+        [Browsable(true)]
+        public OutArgument<int> rowsDeleted { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
+            // Stays at -1 unless the statement completes, so that a disabled activity or a failed
+            // delete cannot be mistaken for one that matched no rows.
+            rowsDeleted.Set(context, -1);
+
             //if activity is enabled then proceed
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
@@ -82,20 +112,23 @@
                     if (where.Get(context) != null) command += " WHERE " + where.Get(context).ToString() + " ";
                     DB2Connection connection = PersistanceSQLUtils.GetSQLConnection<DB2Connection>(session, context);
                     DB2Command myCommand = new DB2Command(command.ToString(), connection);
-                    // ExecuteReader is what runs the statement; the reader is never read and is
-                    // kept only so it can be closed.
-                    DB2DataReader myReader = myCommand.ExecuteReader();
+                    // ExecuteNonQuery runs the statement and returns the number of rows it removed.
+                    int deleted = myCommand.ExecuteNonQuery();
 
-                    myReader.Close();
-                    while (!myReader.IsClosed)
-                    {
-                    }
-                    myReader.Dispose();
+                    // Handed out before the clean-up, so the count survives an error while closing.
+                    rowsDeleted.Set(context, deleted);
                     myCommand.Dispose();
 
                     // The session value is passed along with the connection, so the helper can
                     // decide how to release a connection that belongs to that session.
                     PersistanceSQLUtils.CloseConnection<DB2Connection>(session.Get(context), connection);
+
+                    // Checked last, so the connection is released first. Only an exact 0 counts,
+                    // because a negative value means that the number of rows is unknown.
+                    if (deleted == 0 && failOnNoRows.Get(context))
+                    {
+                        throw new Exception("The delete removed no rows from table " + table.Get(context).ToString());
+                    }
                 }
                 catch (Exception e)
                 {
@@ -107,8 +140,8 @@
                     }
 
 
-                    // The message is tracked even when it is not rethrown, so a failed delete with
-                    // StopOnError off leaves only this trace.
+                    // The message is tracked even when it is not rethrown. With StopOnError off, a
+                    // failed statement leaves only this trace and a rowsDeleted value of -1.
                     TrackData("", "Error : " + message, context);
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
